Every call through the static Log class pays for Log's own static constructor. A caller compiled before Log has been used cannot have the one-line forwarding methods folded into it, and so keeps an extra call and an initialization check for each message, even one the logger then discards. Logging sits on busy paths, so please make the forwarding as cheap as the runtime allows. The logger must still be resolved once, on first use and no earlier, and reach the same ILogger methods with the same arguments. A failed resolve must still surface as TypeInitializationException; the type name it reports may change.

Log is a thin layer: each public method makes a single call on _Logger with the arguments it was given. Methods this small are what the JIT normally folds into the caller, leaving only the interface call. What gets in the way is the explicit static constructor, static Log(), which assigns _Logger from Injector.Resolve. A C# class with an explicit static constructor gets precise initialization semantics: the constructor must run exactly when a static member is first touched, not at some convenient earlier time.

For static methods that rule has a cost. As I understand the runtime, when it compiles a caller before Log is initialized, it declines to inline Log's methods, because entering the method is itself the trigger for the constructor. The forwarding methods compiled in that state also carry a check that the class is initialized. On a runtime that compiles each method once, both remain for the life of the process. Where hot methods are recompiled later, the penalty probably fades, so the gain depends on the target and is modest per call. It does apply to every message, though, including Debug messages the logger ends up ignoring.

The remedy is to make entering a Log method trigger nothing. I move the field and its constructor into a private nested class, LoggerHolder, with one field, Instance. Log then has no static field and no static constructor, so its methods are ordinary small static methods and candidates for inlining even in callers compiled early. The initialization trigger moves to the read of LoggerHolder.Instance, which is the first thing each forwarding method does. Code compiled before the first use may still check at that read, but it no longer needs a separate call just to get there.

The shorter route would be to drop the static constructor and initialize _Logger where it is declared. I decide against it because that relaxes the timing: the runtime may then run the initializer at any point before the field is first read. The comment on the constructor says that a logger registered with the injector after resolution is never picked up, so resolving early could fix the wrong logger for good, or fail outright. Keeping an explicit static constructor on LoggerHolder keeps the trigger exact. Forcing inlining with an attribute on each method does not address the cause either, since the obstacle is the constructor and not the size of the bodies.

Another tempting idea is to skip disabled messages in Log before forwarding them. The log4net provider already tests whether a level is enabled, and the shared logger passes messages on to several providers, so a test in Log based on log4net alone could silence another provider. That is a change in behaviour, and I leave filtering where it is. I also have the methods read LoggerHolder.Instance directly instead of going through a private property named _Logger. The property would touch fewer lines, but it adds one more accessor to fold away, and in unoptimized builds it would be a real extra call on every message.

Take Log.Debug(typeof(string), "tick") as the very first use. Today, entering Debug runs static Log(), which resolves the logger, and then _Logger.Debug receives typeof(string) and "tick". With the holder, Debug starts, the read of LoggerHolder.Instance runs the holder's constructor, which resolves the logger, and the same Debug overload receives the same two values. A second call resolves nothing in either arrangement. The arguments are evaluated before resolution in both cases, so the order a caller can observe is the same.

Now suppose Injector.Resolve throws an InvalidOperationException. Today Log.Info("start") throws TypeInitializationException with that exception inside, and its TypeName ends in Log. Afterwards it is still a TypeInitializationException with the same inner exception, and later calls still fail the same way, but TypeName ends in Log+LoggerHolder and the message names the nested type. Code that catches the exception type is unaffected; code that compares the name or text would notice, so that is worth a search.

Every forwarding method has to switch to the holder, the typed and untyped Save overloads included, because _Logger no longer exists. Public signatures stay as they are, so callers compile unchanged. Two unusual uses still have to be checked: code that reads the private _Logger field by reflection, perhaps in a test, and code that forces Log's class constructor to run as a warm-up, which would no longer resolve anything.

A test should register a fake ILogger, call each overload, and assert that the matching method receives exactly the same arguments, with particular care for Save with both addToDb and an exception. It should also pin down that touching typeof(Log) resolves nothing, that the first call resolves once, and that a second call does not resolve again. Because this state lasts for the application domain, the timing and failure cases need their own process or domain. Whether the methods really are inlined is better confirmed from the generated machine code on the target runtime than asserted in a unit test.

@@ -16,25 +16,23 @@
     /// </summary>
     public static class Log
     {
-        #region Declares
-
-        /// <summary>
-        /// Resolved once and shared by every caller for the lifetime of the application domain.
-        /// </summary>
-        private static readonly ILogger _Logger;
-
-        #endregion
-
         #region Instance
 
         /// <summary>
         /// Runs once, on the first access to any member. A logger registered with the injector
         /// after that point is never picked up. If Resolve throws, the runtime reports a
         /// TypeInitializationException on this call and on every later use of Log.
+        /// Nested so that Log has no static constructor, which would keep the JIT from inlining
+        /// the forwarding methods into callers compiled before the first use.
         /// </summary>
-        static Log()
+        private static class LoggerHolder
         {
-            _Logger = Injector.Resolve<ILogger>();
+            internal static readonly ILogger Instance;
+
+            static LoggerHolder()
+            {
+                Instance = Injector.Resolve<ILogger>();
+            }
         }
 
         #endregion
@@ -42,43 +40,43 @@
         /// <summary>
         /// Log with Type
         /// </summary>
-        public static void Debug( Type callerType, string message ) { _Logger.Debug( callerType, message ); }
-        public static void Error( Type callerType, string message ) { _Logger.Error( callerType, message ); }
-        public static void Error( Type callerType, string message, Exception exception ) { _Logger.Error( callerType, message, exception ); }
-        public static void Fatal( Type callerType, string message ) { _Logger.Fatal( callerType, message ); }
-        public static void Fatal( Type callerType, string message, Exception exception ) { _Logger.Fatal( callerType, message, exception ); }
-        public static void Info( Type callerType, string message ) { _Logger.Info( callerType, message ); }
-        public static void Warning( Type callerType, string message ) { _Logger.Warning( callerType, message ); }
-        public static void Warning( Type callerType, string message, Exception exception ) { _Logger.Warning( callerType, message, exception ); }
+        public static void Debug( Type callerType, string message ) { LoggerHolder.Instance.Debug( callerType, message ); }
+        public static void Error( Type callerType, string message ) { LoggerHolder.Instance.Error( callerType, message ); }
+        public static void Error( Type callerType, string message, Exception exception ) { LoggerHolder.Instance.Error( callerType, message, exception ); }
+        public static void Fatal( Type callerType, string message ) { LoggerHolder.Instance.Fatal( callerType, message ); }
+        public static void Fatal( Type callerType, string message, Exception exception ) { LoggerHolder.Instance.Fatal( callerType, message, exception ); }
+        public static void Info( Type callerType, string message ) { LoggerHolder.Instance.Info( callerType, message ); }
+        public static void Warning( Type callerType, string message ) { LoggerHolder.Instance.Warning( callerType, message ); }
+        public static void Warning( Type callerType, string message, Exception exception ) { LoggerHolder.Instance.Warning( callerType, message, exception ); }
         /// <summary>
         /// Save overloads pick the severity at run time rather than through the method name, and
         /// map one-to-one onto ILogger.Log with the same arguments.
         /// </summary>
-        public static void Save( Type callerType, LogSeverity severity, string message ) { _Logger.Log( callerType, severity, message ); }
+        public static void Save( Type callerType, LogSeverity severity, string message ) { LoggerHolder.Instance.Log( callerType, severity, message ); }
         /// <summary>
         /// addToDb is passed through untouched; what it changes is decided by the resolved logger.
         /// </summary>
-        public static void Save( Type callerType, LogSeverity severity, string message, bool addToDb ) { _Logger.Log( callerType, severity, message, addToDb ); }
-        public static void Save( Type callerType, LogSeverity severity, string message, Exception exception ) { _Logger.Log( callerType, severity, message, exception ); }
-        public static void Save( Type callerType, LogSeverity severity, string message, bool addToDb, Exception exception ) { _Logger.Log( callerType, severity, message, addToDb, exception ); }
+        public static void Save( Type callerType, LogSeverity severity, string message, bool addToDb ) { LoggerHolder.Instance.Log( callerType, severity, message, addToDb ); }
+        public static void Save( Type callerType, LogSeverity severity, string message, Exception exception ) { LoggerHolder.Instance.Log( callerType, severity, message, exception ); }
+        public static void Save( Type callerType, LogSeverity severity, string message, bool addToDb, Exception exception ) { LoggerHolder.Instance.Log( callerType, severity, message, addToDb, exception ); }
 
         /// <summary>
         /// Log without Type
         /// </summary>
-        public static void Debug( string message ) { _Logger.Debug( message ); }
-        public static void Error( string message ) { _Logger.Error( message ); }
-        public static void Error( string message, Exception exception ) { _Logger.Error( message, exception ); }
-        public static void Fatal( string message ) { _Logger.Fatal( message ); }
-        public static void Fatal( string message, Exception exception ) { _Logger.Fatal( message, exception ); }
-        public static void Info( string message ) { _Logger.Info( message ); }
-        public static void Warning( string message ) { _Logger.Warning( message ); }
-        public static void Warning( string message, Exception exception ) { _Logger.Warning( message, exception ); }
+        public static void Debug( string message ) { LoggerHolder.Instance.Debug( message ); }
+        public static void Error( string message ) { LoggerHolder.Instance.Error( message ); }
+        public static void Error( string message, Exception exception ) { LoggerHolder.Instance.Error( message, exception ); }
+        public static void Fatal( string message ) { LoggerHolder.Instance.Fatal( message ); }
+        public static void Fatal( string message, Exception exception ) { LoggerHolder.Instance.Fatal( message, exception ); }
+        public static void Info( string message ) { LoggerHolder.Instance.Info( message ); }
+        public static void Warning( string message ) { LoggerHolder.Instance.Warning( message ); }
+        public static void Warning( string message, Exception exception ) { LoggerHolder.Instance.Warning( message, exception ); }
         /// <summary>
         /// Mirrors the typed Save overloads above, without the caller type.
         /// </summary>
-        public static void Save( LogSeverity severity, string message ) { _Logger.Log( severity, message ); }
-        public static void Save( LogSeverity severity, string message, bool addToDb ) { _Logger.Log( severity, message, addToDb ); }
-        public static void Save( LogSeverity severity, string message, Exception exception ) { _Logger.Log( severity, message, exception ); }
-        public static void Save( LogSeverity severity, string message, bool addToDb, Exception exception ) { _Logger.Log( severity, message, addToDb, exception ); }
+        public static void Save( LogSeverity severity, string message ) { LoggerHolder.Instance.Log( severity, message ); }
+        public static void Save( LogSeverity severity, string message, bool addToDb ) { LoggerHolder.Instance.Log( severity, message, addToDb ); }
+        public static void Save( LogSeverity severity, string message, Exception exception ) { LoggerHolder.Instance.Log( severity, message, exception ); }
+        public static void Save( LogSeverity severity, string message, bool addToDb, Exception exception ) { LoggerHolder.Instance.Log( severity, message, addToDb, exception ); }
     }
 }
